The awards screen only ever shows the entry whose name matches the currently selected drone. A player who wants to see the medals of the other drones has to leave, change drone and come back. The component already has left and right arrow GUITexture slots, but nothing lays them out or reacts to them. When the arrows are assigned, the player should be able to page backwards and forwards through the award entries with them, wrapping at either end. Scenes that leave the arrows unset must behave exactly as they do today.

Start picks one entry of awardMedals today. It matches each entry's name against PreferencesController.selectedDrone and stores the position in selectedDroneIndex. It then sets active to true only on the entry at that position and dresses the meshes of the first four entries with the earned or unearned textures. After that nothing changes the shown entry. Update only handles options, the exit button and the two dialog buttons. The doc comment on awardMedals says outright that only the matching entry is shown.

The class already declares guiLeftArrow and guiRightArrow, which are never referenced. It also declares the leftArrowDown and rightArrowDown flags, equally unused. The missing part is placement in Awake, a response in Update, and one routine that switches the visible entry.

I need a small private helper, showAward, that takes a wanted index, wraps it into range, stores it in selectedDroneIndex and sets active on every entry to whether its position equals that index. C#'s % keeps the sign of the left operand, so a bare index % Length would give -1 when stepping left from 0. I use (index % Length + Length) % Length instead. With four entries, stepping right from 3 gives 0, and stepping left from 0 gives 3 rather than -1. The helper returns early on an empty array so the modulo never divides by zero.

I considered routing Start's activation through the same helper. Start's loop interleaves activation with the per-entry texture work and its count bookkeeping. Pulling the activation out would reshape that loop for no visible gain, so Start stays as it is.

The helper only flips active flags. The textures were already applied in Start with GetComponentsInChildren(typeof(MeshRenderer), true), which reaches inactive children, so hidden entries are dressed correctly by the time the player pages to them. The final-medal shift moves entries 0 to 3 in world x and also stays untouched. Paging simply shows whichever shifted entry is current.

In Awake the arrows get the same treatment as the corner buttons: zero position and scale, with the size set by pixelInset. They sit at mid-height, 16 pixels from the left edge and 64 pixels from the right edge, each 48 pixels square. On a 1024x768 screen that is x 16 and x 960 at y 360, well clear of the dialog's x 384 to 640. The block runs only when both arrows are assigned, tested with the implicit Object bool the file already uses for musicControllerInstance. The arrows are enabled only when there is more than one entry, because with one entry they would do nothing. Any scene that leaves the arrows unset skips the block entirely. That covers the awards scene that currently assigns only the exit, dialog and options GUITextures, and its behaviour does not change.

In Update the arrow tests go after the exit test, so options, confirm, cancel and exit keep their existing priority. Each arrow test also requires the dialog to be hidden, so an open exit dialog cannot be bypassed by paging. I update the chain's comment to list the new order. The early returns for the open options screen and for launchMission still guard everything, arrows included.

As an example, take four entries and a selected drone that matches entry 2. Today that entry stays visible for the whole visit. With arrows assigned, a right tap makes selectedDroneIndex 3 and activates only entry 3. A second right tap wraps to 0, and a left tap from 0 goes to 3. The existing tests read entries 0 and 3 after Start and never assign arrows, so they keep passing unchanged. A new test should assign both arrows and start from a known selection. It should simulate a release over the right arrow and assert that exactly the next entry is active and selectedDroneIndex has advanced. It should also check the wrap at both ends, and that an arrow release while guiAreYouSure is enabled changes nothing.

@@ -48,8 +48,9 @@
 	public int		selectedDroneIndex;
 	/// <summary>
 	/// Entries are matched by name against PreferencesController.selectedDrone, and only the match
-	/// is shown; entry i also takes the textures of medal i+1. The final-medal step reads entries 0
-	/// to 3 directly, so there must be at least four.
+	/// is shown at first; when both arrows are assigned the player can page to the other entries.
+	/// Entry i also takes the textures of medal i+1. The final-medal step reads entries 0 to 3
+	/// directly, so there must be at least four.
 	/// </summary>
 	public GameObject[] awardMedals;
 	public GameObject finalMedal;
@@ -132,6 +133,21 @@
 		// until the exit button is tapped.
 		guiOptions.enabled = true;
 		guiExit.enabled = true;
+		
+		// The arrows are optional; when both are assigned they sit at mid-height on either side
+		// and page through awardMedals, enabled only when there is more than one entry.
+		if(guiLeftArrow && guiRightArrow)
+		{
+			bool canBrowse = awardMedals != null && awardMedals.Length > 1;
+			guiLeftArrow.transform.position = Vector3.zero;
+			guiLeftArrow.transform.localScale = Vector3.zero;
+			guiLeftArrow.pixelInset = new Rect(16, Screen.height/2 - 24, 48,48);
+			guiRightArrow.transform.position = Vector3.zero;
+			guiRightArrow.transform.localScale = Vector3.zero;
+			guiRightArrow.pixelInset = new Rect((Screen.width - 64), Screen.height/2 - 24, 48,48);
+			guiLeftArrow.enabled = canBrowse;
+			guiRightArrow.enabled = canBrowse;
+		}
 	}
 
 	public void Start () 
@@ -349,7 +365,8 @@
 			return;
 					
 		// Input fires on mouse release; the else-if chain runs at most one action per release, in
-		// the order options, confirm, cancel, exit.
+		// the order options, confirm, cancel, exit, left arrow, right arrow. The arrows are ignored
+		// while the exit dialog is up.
 		if( Input.GetMouseButtonUp(0) )
 		{			
 		
@@ -385,8 +402,33 @@
 				guiExitConfirmed.enabled = true;
 				
 			}
+			else
+			if(guiLeftArrow && guiLeftArrow.HitTest(Input.mousePosition) && guiLeftArrow.enabled && !guiAreYouSure.enabled)
+			{
+				showAward(selectedDroneIndex - 1);
+			}
+			else
+			if(guiRightArrow && guiRightArrow.HitTest(Input.mousePosition) && guiRightArrow.enabled && !guiAreYouSure.enabled)
+			{
+				showAward(selectedDroneIndex + 1);
+			}
 		}		
 	}
+	
+	/// <summary>
+	/// Shows the entry at index, wrapping past either end, and hides all the others. Only the
+	/// active flags change; the medal textures set in Start stay as they are.
+	/// </summary>
+	private void showAward(int index)
+	{
+		if(awardMedals.Length == 0)
+			return;
+		
+		selectedDroneIndex = (index % awardMedals.Length + awardMedals.Length) % awardMedals.Length;
+		
+		for(int i = 0; i < awardMedals.Length; ++i )
+			awardMedals[i].active = (i == selectedDroneIndex);
+	}
 
 	public void Main () { }
 }
